The kite challenge dialog places its path marker through a four-branch if/else ladder. Each branch repeats the same long child lookup and differs only in the coordinates. The stage-to-position mapping should read as one table, so changing a spot or adding a stage stays simple and safe.

Today, after it hides the reached path items, Onclick_Challeng runs an if/else ladder on step. Each of the four branches walks EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0), fetches its RectTransform and assigns a literal Vector2: (-275, -290) for step 0, (-250, -65) for 1, (-110, 0) for 2 and (70, 110) for 3. Any other step matches no branch and leaves the marker where it was. The only thing the branches really encode is a list of four points indexed by step. That list is buried under four copies of the same child lookup. The long chain also makes it easy to mistype an index in one branch without anyone noticing.

I want to turn the points into a static readonly Vector2 array on the class. I will put a short comment on it saying that the array is indexed by step. The ladder then becomes a single bounds-checked assignment. I considered a switch on step. It would still repeat the assignment line for every case and keep the coordinates scattered across the statement. An array matches how the rest of the class already treats steps, as indices into stepsIcon.

Behaviour has to stay exactly as it is. The guard checks both step >= 0 and step < markerSpots.Length, so a negative or too-large stored step still leaves the marker untouched rather than throwing. The existing comment, which says steps above 3 leave the marker where it was, stays true because the array holds four entries. The hiding of path children 1 to 3 just above is unaffected. The coordinates must be copied in the same order as the branches, and a test should pin each one against its step.

Here are two examples. With step 2, the present code takes the third branch and sets (-110, 0). The new code reads markerSpots[2], which is also (-110, 0). With step 5, the present code matches no branch and leaves the marker in place. In the new code, 5 is not less than 4, so the assignment is skipped and the marker again stays where it was.

@@ -17,6 +17,8 @@
 {
     [SerializeField] private GameObject introShwPref;
     private GameObject introShw;
+    // Marker spots on the dialog path, indexed by step.
+    private static readonly Vector2[] markerSpots = { new Vector2(-275, -290), new Vector2(-250, -65), new Vector2(-110, 0), new Vector2(70, 110) };
     void Awake()
     {
         // Awake runs before LoadOnceAtStart, so on a first run StartChalleng uses this 49-hour
@@ -181,21 +183,9 @@
         EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive((step < 2));
         EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive((step < 3));
 
-        if (step == 0)
-        {
-            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-275, -290);
-        }
-        else if (step == 1)
-        {
-            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-250, -65);
-        }
-        else if (step == 2)
-        {
-            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-110, 0);
-        }
-        else if (step == 3)
-        {
-            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(70, 110);
+        if (step >= 0 && step < markerSpots.Length)
+        {
+            EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = markerSpots[step];
         }
     }
 
